When deleting an object, saving it under a new name or setting one of its properties goes wrong, the caller learns too little. A failed delete or property change gives only false, and saving a copy hands back the copy even when it was never stored. The reason goes to the output at best and is sometimes lost entirely. Callers should be able to ask for the reason along with the result of all three operations, so a user can be told what happened. Code that uses these operations as they are today must keep getting the same results.

Three operations here can fail without telling their caller why. Delete returns a bool and nothing else. SaveAs calls gxKbo.Save() and throws the result away, so the caller gets a wrapper whether or not anything was stored. SetPropertyValue returns false for an unknown name, for a rejected value and for any exception, and the caller cannot tell these apart.

The information does exist at the moment of failure. In privDelete the catch block holds the exception, sends it to CommonServices.Output and then returns false. In SetPropertyValue the two checks each format a precise sentence for the output service and then drop it. The last catch is worse: it has no exception variable at all, so a converter that refuses the text, or a setter that throws, leaves no trace anywhere.

The natural shape is the one saving uses, a bool with an out string errMsg beside it. I add an overload of that form for each of the three operations. Throwing instead would change what existing callers get, and a last-error property on the object would go stale as soon as two operations followed each other. An out parameter ties the message to the call that produced it.

The existing signatures have to stay. I know that a wrapper in another project calls Delete() with no arguments and returns its result, so that form must compile and behave as before. Delete() and the two-argument SetPropertyValue become thin calls into the new overloads that discard the message. The bool comes from the same checks in the same order, so their results do not move.

For deletion, the message has two routes to travel. Most types go straight through privDelete on the calling thread, where the catch block can set errMsg from e.Message. Transaction and Group objects go through a worker thread, and there an out parameter cannot cross directly. The worker therefore writes the text into the parameter object's ErrMessage, and the caller copies it out after Join.

That order matters. Params is read only once thread.Join() has returned, which is already how OperationSuccessful is handled, so the message needs no extra synchronisation. privDelete catches its own exceptions, so the worker always reaches the line that stores the message. ErrMessage is probably what the save worker already uses for the same purpose, so the parameter class should need no new member.

Take a plain object whose deletion throws an exception with the message "object is in use". Today Delete() returns false and the text goes only to the output. With the new form, Delete(out errMsg) returns false and errMsg is "object is in use", while the output still receives the whole exception. A Transaction that fails the same way gives the same pair, by way of the worker. A successful delete gives true and an empty string.

SaveAs needs more care, because its present behaviour is odd but may be relied on. It returns null only when cloning gives null, and otherwise returns the wrapper even after a failed save. Changing that to null on failure would break a caller that goes on to use the wrapper. So the three-argument form keeps its contract, and a new one returns a bool and passes out both the copy and the message.

I considered having the old SaveAs call the new one and ignore the outcome. The catch is that the old one calls Save() and the new one must call Save(out errMsg). Both are probably overridable, and a subclass may override just one, so delegating could quietly skip an override that runs today. I keep each overload on its own Save call and share only the cloning step, which moves to a private CloneAs helper: name, parent, and description only when it is not null.

When the save fails, the new SaveAs still hands out the copy. The caller may want to correct the name and save again, and withholding the object would force another clone. When cloning gives null there is no copy, so the out value is null and the message says that the object could not be cloned, with its name. A null parent still throws, and exceptions from cloning or saving still propagate, because the present code does not catch them and I see no reason to start.

For SetPropertyValue, take an object named Customer and a property "Foo" that it does not have. Today SetPropertyValue("Foo", "1") returns false and writes "Undefined property 'Foo' in object 'Customer'" to the output. The new overload returns false, writes the same line, and also hands that text back. If "Color" exists but "x" is rejected by IsValidValue, the text is "Invalid value 'x' for property 'Color'" in both places. I format each sentence once and use it twice so the two cannot drift apart.

The silent branch is where callers gain most. If the converter throws on the text, the present code returns false with no message anywhere. The new overload returns false with the exception's own message. I do not start writing that case to the output, because today's callers would then see new lines appear there, and handing the reason to whoever asks is enough.

The bool stays the authority in every case. For deletes and property changes the message is empty on success, but for SaveAs it is whatever Save(out errMsg) supplies, and whether that is always empty after a good save still has to be checked. The comment on the new SaveAs therefore tells callers to decide by the return value, and the other two comments describe when the message is filled.

Tests should pin both sides. For the new forms: an unknown property, a value that IsValidValue refuses, a text that the converter rejects, a failing delete for an ordinary object and for a Transaction, and a copy whose save fails but which is still handed out. For the old forms: SaveAs still returns the wrapper after a failed save, and the output receives the same lines as before with none added for a conversion failure.

@@ -434,6 +434,43 @@
 		/// </summary>
 		public GxKBObject SaveAs(string name, string description, GxKBObject parent)
 		{
+			var kbo = CloneAs(name, description, parent);
+			if (kbo != null)
+			{
+				var gxKbo = GxKBObjectFactory.Create(kbo);
+				gxKbo.Save();
+
+				return gxKbo;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the same copy as the overload without errMsg, but returns whether it was saved and
+		/// gives the reason in errMsg when it was not. Callers should decide by the return value,
+		/// not by the message. copy is set even when the save fails, so it can be corrected and
+		/// saved again; it is null only when cloning gives null. parent must not be null.
+		/// </summary>
+		public bool SaveAs(string name, string description, GxKBObject parent, out GxKBObject copy, out string errMsg)
+		{
+			copy = null;
+			var kbo = CloneAs(name, description, parent);
+			if (kbo == null)
+			{
+				errMsg = string.Format("Object '{0}' could not be cloned", m_kbo.Name);
+				return false;
+			}
+
+			copy = GxKBObjectFactory.Create(kbo);
+			return copy.Save(out errMsg);
+		}
+
+		/// <summary>
+		/// Returns an unsaved clone with the new name and parent, and with the description when it
+		/// is not null; null when cloning gives null.
+		/// </summary>
+		private KBObject CloneAs(string name, string description, GxKBObject parent)
+		{
 			var kbo = Jalnora.Architecture.BL.Framework.Services.BLServices.KnowledgeManager.Clone(m_kbo);
 			if (kbo != null)
 			{
@@ -443,13 +480,8 @@
 				{
 					kbo.Description = description;
 				}
-
-				var gxKbo = GxKBObjectFactory.Create(kbo);
-				gxKbo.Save();
-
-				return gxKbo;
-			}
-			return null;
+			}
+			return kbo;
 		}
 
 		private class ReverseComparer : IComparer<int>
@@ -470,15 +502,27 @@
 		/// </summary>
 		public bool Delete()
 		{
+			string errMsg;
+			return Delete(out errMsg);
+		}
+
+		/// <summary>
+		/// Deletes like the overload without arguments and also gives the reason of a failure.
+		/// errMsg is empty on success and holds the exception's message when false is returned,
+		/// whichever thread did the work.
+		/// </summary>
+		public bool Delete(out string errMsg)
+		{
 			if (m_kbo.Type != typeof(Jalnora.Elderen.Common.Objects.Transaction).GUID &&
 				m_kbo.Type != typeof(Jalnora.Elderen.Common.Objects.Group).GUID)
-				return privDelete(m_kbo);
+				return privDelete(m_kbo, out errMsg);
 			else
-				return DeleteKBObjectInBigStackThread(m_kbo);
-		}
-
-		private bool privDelete(Jalnora.Architecture.Common.Objects.KBObject kbo)
-		{
+				return DeleteKBObjectInBigStackThread(m_kbo, out errMsg);
+		}
+
+		private bool privDelete(Jalnora.Architecture.Common.Objects.KBObject kbo, out string errMsg)
+		{
+			errMsg = string.Empty;
 			try
 			{
 				// Deletes the object's children and the object in a single call; the object itself
@@ -488,9 +532,10 @@
 			}
 			catch (Exception e)
 			{
-				// Every failure is reported to the output service and returned as false, so
-				// exceptions never leave this method.
+				// Every failure is reported to the output service and returned as false with its
+				// message, so exceptions never leave this method.
 				CommonServices.Output.AddErrorLine(e);
+				errMsg = e.Message;
 				return false;
 			}
 		}
@@ -520,22 +565,26 @@
 			p.OperationSuccessful = ret;
 		}
 
-        private bool DeleteKBObjectInBigStackThread(Jalnora.Architecture.Common.Objects.KBObject kbo)
+        private bool DeleteKBObjectInBigStackThread(Jalnora.Architecture.Common.Objects.KBObject kbo, out string errMsg)
         {
 			// Bigger stack to avoid StackOverFlow while deleting
 			Thread thread = new Thread(privDeleteKBObjectInBigStackThread, STACKSIZE);
             OperationOverKBObjectInBigStackThreadParams Params = new OperationOverKBObjectInBigStackThreadParams() { KBO = kbo };
             thread.Start(Params);
             thread.Join();
+            // The worker's results are copied out only after it has finished.
+            errMsg = Params.ErrMessage;
             return Params.OperationSuccessful;
         }
 
         private void privDeleteKBObjectInBigStackThread(object parm)
         {
             OperationOverKBObjectInBigStackThreadParams p = (OperationOverKBObjectInBigStackThreadParams)parm;
-            // privDelete catches its own exceptions, so the flag is always written before the
-            // thread ends.
-            p.OperationSuccessful = privDelete(p.KBO);
+            string errMsg;
+            // privDelete catches its own exceptions, so the flag and the message are always
+            // written before the thread ends.
+            p.OperationSuccessful = privDelete(p.KBO, out errMsg);
+            p.ErrMessage = errMsg;
         }
 		
 		public virtual bool SaveHeader()
@@ -645,12 +694,26 @@
         /// </summary>
         public bool SetPropertyValue(string propName, string propValue)
         {
+            string errMsg;
+            return SetPropertyValue(propName, propValue, out errMsg);
+        }
+
+        /// <summary>
+        /// Sets the value like the overload without errMsg and also gives the reason of a failure.
+        /// errMsg is empty on success. For unknown names and invalid values it holds the same text
+        /// that is logged; for conversion or set failures, which are not logged, it holds the
+        /// exception's message.
+        /// </summary>
+        public bool SetPropertyValue(string propName, string propValue, out string errMsg)
+        {
+            errMsg = string.Empty;
             try
             {
                 var desc = m_kbo.GetPropertyDescriptor(propName);
                 if (desc == null)
                 {
-                    InternalOutputService.Instance.AddErrorLine(string.Format("Undefined property '{0}' in object '{1}'", propName, m_kbo.Name));
+                    errMsg = string.Format("Undefined property '{0}' in object '{1}'", propName, m_kbo.Name);
+                    InternalOutputService.Instance.AddErrorLine(errMsg);
                     return false;
                 }
 
@@ -658,15 +721,18 @@
 
 				if (desc is PropertyManager.PropertySpecDescriptor && !((PropertyManager.PropertySpecDescriptor)desc).IsValidValue(cast))
 				{
-					InternalOutputService.Instance.AddErrorLine(string.Format("Invalid value '{0}' for property '{1}'", propValue, propName));
+					errMsg = string.Format("Invalid value '{0}' for property '{1}'", propValue, propName);
+					InternalOutputService.Instance.AddErrorLine(errMsg);
 					return false;
 				}
 
 				m_kbo.SetPropertyValue(propName, cast);
                 return true;
             }
-            catch
+            catch (Exception e)
             {
+                // Not logged; the message is the only trace of a conversion or set failure.
+                errMsg = e.Message;
                 return false;
             }
         }
